The swap rules are each checked with a single drag: one that breaks a line, one that is taken back. Nothing checks that the same pair dragged from its other end behaves alike, that a fruitless swap across two columns is taken back, or that a good move still counts after a refused one. Players do all of these constantly, so please cover them.

The line-breaking test lays out two brown jewels in column 4 with a third at (5, 9), then plays exactly one drag, from the top cell (4, 9) down to the right. The taken-back test plays exactly one as well, (0, 3) onto (0, 4), and stops once the board has its old colours, 20 turns and a score of 0. So a fault that depends on which end the player grabs, or on a fruitless drag running between columns, passes both of them, and so does a refused swap that leaves the stage unable to handle the next move properly.

The first two gaps are the same rule with different input, so I make both tests theories that take the command string. The assertions stay as they are and apply to every row. Copying the bodies into separate facts would repeat the layout for no gain, and looping over drags inside one fact would let an earlier drag affect a later one, whereas xUnit creates a fresh class instance for each row. For the breaking test the rows are "swap 4 9 5 9" and "swap 5 9 4 9". The second is never played today; it now has to give 3 brown in the history, a score of at least 60 and 19 turns, just like the first. Both leave the same jewels in the same cells, so the exact count of 3 should hold for either, provided the refill is probably the same from one run to the next.

For the taken-back test I keep the column 0 pair, add its reverse, and add (3, 3) with (4, 3) in both directions. Those two cells lie well below the brown jewels of ThreeInColumn4, which sit at rows 7 to 9, so the swap cannot complete that line. It also relies on the background layout offering no line there, which is probably so, since these boards seem built to leave only the planted move; a failing row would show it at once.

The third gap is a sequence, so it gets its own fact. ThreeInColumn4 already plants a winning move, the brown jewel at (3, 9) beside the top cell, but the taken-back test never plays it. The new case makes the fruitless swap first and checks that the count is still 20, then plays "swap 3 9 4 9" and expects 19. Today the sequence ends at 20 with the good move untried. A refused swap that is charged late, or that blocks the following one, would show up here.

In that case I ask for at least 3 brown and at least 60 points rather than exact figures. The jewel pushed out to (3, 9) makes a different neighbourhood from the first layout, and the jewels falling in could line up again; that would be legitimate play and not what this case is about. The turn count stays exact, because a chain belongs to the same move. The step limit of 300 is the one both existing tests use for a swap, so I keep it for each of the two moves.

@@ -22,16 +22,18 @@
         // column 4's top three: two brown jewels, and a brown one beside the top cell (3, 9) to drag onto it
         static readonly (int, int, Category)[] ThreeInColumn4 = { (4, 7, Category.Brown), (4, 8, Category.Brown), (3, 9, Category.Brown) };
 
-        [Fact]
-        public void ThreeAlikeInALineOfTheHexBoardBreakAndScore()
+        [Theory]
+        [InlineData("swap 4 9 5 9")]
+        [InlineData("swap 5 9 4 9")]
+        public void ThreeAlikeInALineOfTheHexBoardBreakAndScore(string drag)
         {
             GameHost host = Level1();
             // column 4's two brown jewels under the top cell, a brown one to its lower right (5, 9)
             LoadBoard(Goal(100000, 20), (4, 7, Category.Brown), (4, 8, Category.Brown), (5, 9, Category.Brown));
             Assert.NotEqual(Category.Brown, At(4, 9));
 
-            // dragged from the top cell down to the right (LPDirection.SouthEast)
-            host.Command("swap 4 9 5 9");
+            // dragged from the top cell down to the right (LPDirection.SouthEast), or the same pair from its other end
+            host.Command(drag);
             Assert.True(GameStart.StepUntil(Playable, 300));
 
             // three of a line (3 x 20 points), one move spent
@@ -40,20 +42,43 @@
             Assert.Equal(19, StageControl.instance.turn);
         }
 
-        [Fact]
-        public void ASwapThatLinesUpFewerThanThreeIsTakenBack()
+        [Theory]
+        [InlineData("swap 0 3 0 4")]
+        [InlineData("swap 0 4 0 3")]
+        [InlineData("swap 3 3 4 3")]
+        [InlineData("swap 4 3 3 3")]
+        public void ASwapThatLinesUpFewerThanThreeIsTakenBack(string drag)
         {
             GameHost host = Level1();
             LoadBoard(Goal(100000, 20), ThreeInColumn4);
             string before = Colours();
 
-            // neighbours in column 0: no line of three after the swap
-            host.Command("swap 0 3 0 4");
+            // neighbours in column 0, or across columns 3 and 4 well below the brown ones: no line of three after the swap
+            host.Command(drag);
             Assert.True(GameStart.StepUntil(Playable, 300));
 
             Assert.Equal(before, Colours());
             Assert.Equal(20, StageControl.instance.turn);
             Assert.Equal(0, Scoreboard.instance.score);
+        }
+
+        [Fact]
+        public void AfterASwapIsTakenBackTheNextMoveCounts()
+        {
+            GameHost host = Level1();
+            LoadBoard(Goal(100000, 20), ThreeInColumn4);
+            host.Command("swap 0 3 0 4");
+            Assert.True(GameStart.StepUntil(Playable, 300));
+            Assert.Equal(20, StageControl.instance.turn);
+
+            // the brown jewel beside column 4's top cell, dragged onto it
+            host.Command("swap 3 9 4 9");
+            Assert.True(GameStart.StepUntil(Playable, 300));
+
+            // the line breaks (the jewels falling in may line up more), and only this move is spent
+            Assert.True(stage._history.brown >= 3, "brown " + stage._history.brown);
+            Assert.True(Scoreboard.instance.score >= 60, "score " + Scoreboard.instance.score);
+            Assert.Equal(19, StageControl.instance.turn);
         }
 
         [Fact]
